The maintenance compliance page lets its study be replaced, and its enabled state then follows the new study. Validation does not: the page goes on checking the study it was created with, so errors can belong to a study no longer shown, and problems in the new one go unchecked. Validation should always concern the current study, with nothing left over from earlier ones. A page without a study, whether created that way or cleared later, should be disabled and check no study. Every assignment should refresh the validation result, and creating a page should still validate exactly once.

The MaintenanceStudy setter already treats the study as something that can change. It unsubscribes from the stored instance, stores the new one, subscribes to it, recomputes IsEnabled and raises the property change. The validation side has no such treatment. The constructor builds one ViewModelPartialObjectValidation and one BindingGroupItem from whatever study the property holds at that moment, adds both to bindingGroup, and nothing in the setter touches them afterwards.

That is the cause of the mismatch. The rule receives the study as an argument, along with ValidateShineAndConstraints taken from the same property, and the item receives the study too. These are values captured at construction, not lookups repeated later. The binding paths, by contrast, are strings such as MaintenanceStudy.MaxInterval, which resolve through the property. After a replacement the paths point at the new study while the rule still holds the old one.

Take a page created with study A, then assigned study B, where only B has a MaxInterval that its validation rejects. Under the present lines the setter moves the subscription to B and computes IsEnabled from B's flags, but the group still contains the rule and item made for A, and the setter does not validate. B's bad value is not examined by that rule. Under the new lines A's rule and item leave the group, B's go in, and the group validates against B straight away.

The second case is clearing the study. If B is replaced by null, IsEnabled becomes false today, yet the rule for the original study stays registered, so a disabled page can still carry errors about a study it no longer holds. With the new lines the group ends up with no study rule and no study item, and a validation run follows so that the result reflects that. The same path covers a page created with null: the setter accepts null already, whereas the constructor goes on to use MaintenanceStudy for the rule regardless, which probably fails when the method is taken from a missing instance.

I want the setter to own the registration, because it already owns the event subscription and the two have the same lifetime. The constructor then only assigns the property. The alternative is to leave the constructor's registration in place and add a separate swap for later assignments, but that gives two places that build the same rule with the same arguments, and they could drift apart. Another option is a rule that looks up the current study at each run, but ViewModelPartialObjectValidation takes the object itself, so that would mean altering a class other pages probably share.

To take something out of the group I need the exact objects that went in, so the view model has to remember the rule and the item. Clearing either collection outright would be shorter, but the base class or other code may register entries of its own there, and those are not this class's to remove. Both collections already accept Add here; I am relying on them being ordinary collections that also offer Remove, and on the group releasing whatever it attaches to an item once that item goes. The second point deserves a check in the group's own code.

The order inside the setter matters. The old rule and item should go before the new study is stored, so that nothing triggered by the IsEnabled or MaintenanceStudy notifications can run a rule for the outgoing study. The new ones should go in after those notifications, which is the order construction has today: subscription, flag, notification, rule, item, validation. Keeping it means creating a page with a study does the same things in the same sequence and validates once, not twice.

The property path dictionary is the one other piece that has to move. It is a local in the constructor, but every later registration needs it, so it becomes a field. It also has to be filled before the study is assigned, since the setter now passes it to the rule; assigning first would hand over an empty dictionary during construction. The entries themselves stay as they are, including OpportunityInterval mapping to itself.

Assigning the same instance again needs a decision. The setter already detaches and reattaches the handler in that case, leaving one subscription, and I let the validation follow suit: the group ends with one rule and one item for the study. The visible difference is that such an assignment now runs validation, where today it does not. That seems harmless and keeps the setter free of a special branch, and it is consistent with every assignment refreshing the result.

For callers, the constructor keeps its signature, and MaintenanceStoryboardAdaptor, which creates the page with its MaintenanceStudy, needs no change. The comments do need attention. The file header says the constructor registers the rule and validates, the field's summary mentions only the event subscription, and the constructor remarks on a rule further down that reads the property. All three would become false, so they are reworded along with the code.

Tests should pin down the group's contents as well as its outcome. After creation with A there is one rule and one item for the study and a single validation run. After assigning B, a value invalid only in A no longer produces an error, and one invalid only in B does. After assigning null, the page is disabled and no study rule or item remains; assigning a study again brings exactly one of each back. Creating a page with null should give that same empty, disabled state, and a rule added to the group by someone else should survive every one of these assignments.

@@ -1,10 +1,9 @@
 /*
  * Wraps a maintenance study for one storyboard page and keeps the page's IsEnabled flag equal to
- * whether the study has constraints or shine. The constructor sets the study through its property,
- * registers a validation rule that maps view-model property names to binding paths, adds the study
- * to the binding group and validates once. The property setter moves the PropertyChanged
- * subscription from the old study to the new one, so only the current study's HasConstraints and
- * HasShine changes drive IsEnabled.
+ * whether the study has constraints or shine. The constructor maps view-model property names to
+ * binding paths and then sets the study through its property. The property setter moves the
+ * PropertyChanged subscription, the validation rule and the binding group item from the old study
+ * to the new one and validates once, so only the current study drives IsEnabled and is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +20,22 @@
     public class MaintenanceComplianceViewModel : StoryBoardViewModel
     {
         /// <summary>
-        /// Only written through the MaintenanceStudy setter, which keeps the event subscription
-        /// attached to whichever instance is stored here.
+        /// Only written through the MaintenanceStudy setter, which keeps the event subscription and
+        /// the validation attached to whichever instance is stored here.
         /// </summary>
         private MaintenanceStudy maintenanceStudy;
+
+        /// <summary>
+        /// Filled in the constructor and handed to the validation rule of every study.
+        /// </summary>
+        private readonly Dictionary<string, string> propertyPropertyPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The rule and item registered in the binding group for the current study; both are null
+        /// while there is no study.
+        /// </summary>
+        private ViewModelPartialObjectValidation studyValidationRule;
+        private BindingGroupItem studyBindingGroupItem;
         
         public MaintenanceComplianceViewModel(ViewModelDefaults defaults,
             UnitOfWork uow, StoryboardPageInstance pageInstance, MaintenanceStudy maintenanceStudy)
@@ -32,15 +43,9 @@
         {
             AssetTypeString =  "OpportunitiesConstraintsShine";
    
-            // Assigned through the property rather than the field so the handler is attached and
-            // IsEnabled computed; the validation rule below reads the property, so it must be set
-            // first.
-            this.MaintenanceStudy = maintenanceStudy;
-
-            // Keys are names on this view model and values are binding paths; only
+            // Filled before the study is assigned, because the setter passes the paths to the
+            // validation rule. Keys are names on this view model and values are binding paths; only
             // OpportunityInterval maps to itself, the rest point into the study.
-            Dictionary<string, String> propertyPropertyPaths = new Dictionary<string, string>();
-
             propertyPropertyPaths.Add("OpportunityInterval", "OpportunityInterval");
             propertyPropertyPaths.Add("OpportunityOffset", "MaintenanceStudy.OpportunityOffset");
             propertyPropertyPaths.Add("MaxInterval", "MaintenanceStudy.MaxInterval");
@@ -48,12 +53,9 @@
             propertyPropertyPaths.Add("MaxPatchContinueFailureRate", "MaintenanceStudy.MaxPatchContinueFailureRate");
             propertyPropertyPaths.Add("PreferredIntervalForShine", "MaintenanceStudy.PreferredIntervalForShine");
 
-            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, MaintenanceStudy, MaintenanceStudy.ValidateShineAndConstraints, propertyPropertyPaths));
-            bindingGroup.Items.Add(new BindingGroupItem(MaintenanceStudy, false, true));
-
-            // Runs the group's validation once, straight after the rule and item are registered
-            // and before any edit happens.
-            bindingGroup.Validate(null);
+            // Assigned through the property rather than the field so the handler and the validation
+            // are attached, IsEnabled is computed and the group is validated once before any edit.
+            this.MaintenanceStudy = maintenanceStudy;
         }
         public MaintenanceStudy MaintenanceStudy
         {
@@ -63,8 +65,10 @@
             }
             set
             {
-                // Detaching first stops a replaced study from still changing IsEnabled; assigning
-                // the same instance again detaches and reattaches, leaving one subscription.
+                // Detaching first stops a replaced study from still changing IsEnabled or being
+                // validated; assigning the same instance again detaches and reattaches, leaving one
+                // subscription, one rule and one item.
+                DetachStudyValidation();
                 if (maintenanceStudy != null)
                 {
                     maintenanceStudy.PropertyChanged -= maintenanceStudy_PropertyChanged;
@@ -78,7 +82,42 @@
                 // HasConstraints false and HasShine true gives IsEnabled true.
                 IsEnabled = maintenanceStudy != null ? (maintenanceStudy.HasConstraints || maintenanceStudy.HasShine) : false;
                 OnPropertyChanged("MaintenanceStudy");
+                AttachStudyValidation();
             }
+        }
+
+        /// <summary>
+        /// Takes the current study's rule and item out of the binding group. Entries registered by
+        /// others are left alone.
+        /// </summary>
+        private void DetachStudyValidation()
+        {
+            if (studyValidationRule != null)
+            {
+                bindingGroup.ValidationRules.Remove(studyValidationRule);
+                studyValidationRule = null;
+            }
+            if (studyBindingGroupItem != null)
+            {
+                bindingGroup.Items.Remove(studyBindingGroupItem);
+                studyBindingGroupItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a rule and an item for the current study, if there is one, and validates the
+        /// group. Validation also runs without a study, so the result of a removed one is refreshed.
+        /// </summary>
+        private void AttachStudyValidation()
+        {
+            if (maintenanceStudy != null)
+            {
+                studyValidationRule = new ViewModelPartialObjectValidation(this, MaintenanceStudy, MaintenanceStudy.ValidateShineAndConstraints, propertyPropertyPaths);
+                bindingGroup.ValidationRules.Add(studyValidationRule);
+                studyBindingGroupItem = new BindingGroupItem(MaintenanceStudy, false, true);
+                bindingGroup.Items.Add(studyBindingGroupItem);
+            }
+            bindingGroup.Validate(null);
         }
 
         /// <summary>
